HaveClipboardData and HaveClipboardText keep their first answer until someone calls CheckClipboardData. When another program changes the clipboard, they go on reporting the old state. They can even contradict each other, because each remembers its own moment. A clipboard that is briefly held by another process is remembered as empty in the same way.

Both checks should follow the real clipboard without being told, and should describe the same reading of it. A failed reading should still answer false, for both checks, but only briefly. Repeated calls on an unchanged clipboard must stay cheap, and CheckClipboardData must keep forcing a fresh look.

HaveClipboardData and HaveClipboardText each guard a nullable bool. While the field is null they ask the clipboard; afterwards they return the stored value for as long as it stands. The only thing that puts the fields back to null in the lines I am changing is CheckClipboardData, whose own comment says to call it after any clipboard change. That contract works for changes this program makes itself. It cannot work for changes made by other programs, because nothing here learns of them.

A concrete case shows it. The clipboard is empty and HaveClipboardData is called: both ContainsData and ContainsText give false, and false is stored. The user then copies a word in another program and comes back. HaveClipboardData finds a value in its field and returns false again, although there is text to paste. If HaveClipboardText is now called for the first time, its own field is still null, so it asks and returns true. The class then claims that there is text but no data, which contradicts its own definition, since data is defined as the block format or text.

The failure path has the same root. When a clipboard call throws, the catch stores false, and the comment there says outright that this counts as "no data" until CheckClipboardData clears it. Clipboard ownership is usually a matter of milliseconds, so a momentary collision turns into a lasting wrong answer. A call from a thread that is not allowed to use the clipboard would also throw, and would leave the same false behind for everyone else.

The simplest cure would be to drop the stored values and ask every time. I don't want that. These checks are probably called from places that decide whether a paste command is enabled, and such code tends to run very often. Asking the clipboard means opening an object that belongs to another process, and when it is held the call may take noticeable time before it gives up. The stored answers are there for a reason; what they lack is a way to tell when they have expired.

Windows offers exactly that. GetClipboardSequenceNumber in user32.dll returns a counter that moves when the clipboard contents change or are emptied, and reading it does not require opening the clipboard. Comparing one number per call is cheap enough to do every time. The alternative is a clipboard listener, but that needs a window to receive messages, and this is a static class with no window and no natural moment to register or unregister one. Pulling the number when asked suits it much better.

The two booleans should then become one thing. I put the answers of a single query into a small immutable ClipboardState, holding whether the block format is there, whether text is there, the sequence number, and whether the query failed. HaveClipboardData returns HasBlock or HasText, and HaveClipboardText returns HasText. Because both read the same state, text without data can no longer come out of one state.

Replaying the example with made-up counter values: the first call reads 41, finds nothing, and stores a state for 41 with both flags false. More calls at 41 return that state without touching the clipboard contents. The copy in the other program moves the counter, say to 45. The next HaveClipboardData sees that 45 differs from 41, asks again, finds text and returns true. HaveClipboardText straight after that finds the state for 45 still current and returns true as well.

The order of reading matters. I take the number before asking for the formats. If the clipboard changes in the middle of the query, the state carries the older number, so the next call sees a mismatch and asks again. Taking the number afterwards would stamp possibly old answers with the new number, and they would then look valid until the next change.

For failures I keep the answer false, because callers get that today and it is the sensible reading for a paste check. The state is marked as failed and is trusted for only 500 milliseconds, or less if the counter moves first. Not keeping it at all would be tempting, but then every call during a long hold would run into the same slow failure. The time is taken when the failed state is built, after the query has given up, so that a slow failure does not use up its own grace period.

With numbers: a query fails at tick 10000. A call at 10200 with the same sequence number is 200 milliseconds later, so it returns false without asking. A call at 10600 is past the limit and asks again; if the holder has let go, the real answer appears. Under the present lines all of these calls return false until CheckClipboardData is called. Environment.TickCount wraps to negative values, so I subtract unchecked and compare as unsigned: from 2147483600 to -2147483596 the result is 100, as it should be.

The sequence number can also be 0, which Windows returns when the process lacks clipboard access on its window station. Then every comparison is 0 against 0, and a successful answer stays until CheckClipboardData clears it. That is today's behaviour, so the fallback is no worse than what exists, and it needs no branch of its own, only a remark in the comment on the import.

One small difference comes with querying both formats together. Today HaveClipboardText never asks for the block format, and HaveClipboardData skips the text question once the block is found. Now one throwing call makes both answers false for that short period. Both questions go to the same clipboard, so in practice they very probably fail together, and a consistent pair that repairs itself is worth more than a half answer.

CheckClipboardData keeps its name and its meaning: it drops the state and the next check asks afresh. Its comment has to change, since it is no longer required after every clipboard change; it now serves to force a query, for instance before a failed one has run out. The helper works on a local reference and returns that, so a reset arriving from another thread in between cannot turn into a null reference.

A test needs an STA thread and the real clipboard. It should clear the clipboard, see both checks return false, set text directly through Clipboard without calling CheckClipboardData, and then expect true from both. A second case should place only the block format and expect data true and text false. For the failure path, calling a check first from an MTA thread should give false, and the same check on the STA thread after more than 500 milliseconds should give the true state. Like the first, that last case is one the present lines get wrong for good.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Linker.Engine.Exchange.Model;
 using WelmeLio.Core.Architecture.Logging;
@@ -18,16 +19,65 @@
         /// The clipboard format name under which the block path is placed.
         /// </summary>
         public const string LinkExCollectionFormat = "DynamicTable.LinkExCollection";
+        /// <summary>
+        /// Milliseconds for which a failed clipboard query counts as "no data" before it is repeated.
+        /// </summary>
+        private const int BusyRetryDelay = 500;
         #endregion
 
 
         #region private(s)
         /// <summary>
-        /// Cached clipboard answers; null means unknown and forces a fresh query on the next call.
-        /// </summary>
-        private static bool? _bHaveClipboardData;
-        private static bool? _bHaveClipboardText;
+        /// Answers of the last clipboard query; null means unknown and forces a fresh query on the next call.
+        /// </summary>
+        private static ClipboardState _clipboardState;
         private static string _strTempDataPath;
+        #endregion
+
+        #region private class ClipboardState
+        /// <summary>
+        /// This holds the answers of one clipboard query and knows how long they are valid
+        /// </summary>
+        private sealed class ClipboardState
+        {
+            public readonly bool HasBlock;
+            public readonly bool HasText;
+            private readonly uint _uiSequenceNumber;
+            private readonly bool _bFailed;
+            private readonly int _iQueryTime;
+
+            public ClipboardState(uint uiSequenceNumber, bool bHasBlock, bool bHasText, bool bFailed)
+            {
+                HasBlock = bHasBlock;
+                HasText = bHasText;
+                _uiSequenceNumber = uiSequenceNumber;
+                _bFailed = bFailed;
+                _iQueryTime = Environment.TickCount;
+            }
+
+            /// <summary>
+            /// This determines if the answers still hold for the given clipboard sequence number
+            /// </summary>
+            public bool IsCurrent(uint uiSequenceNumber)
+            {
+                if (_uiSequenceNumber != uiSequenceNumber)
+                {
+                    return false;
+                }
+                // A failed query is only trusted for a short time. The unsigned difference stays
+                // right when TickCount wraps around.
+                return !_bFailed || unchecked((uint)(Environment.TickCount - _iQueryTime)) < BusyRetryDelay;
+            }
+        }
+        #endregion
+
+        #region private static extern method GetClipboardSequenceNumber
+        /// <summary>
+        /// This gets the system counter that moves with every clipboard change. It is always 0 without
+        /// clipboard access; answers are then kept until CheckClipboardData is called.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern uint GetClipboardSequenceNumber();
         #endregion
 
         #region public static method SaveLinkExCollection
@@ -111,62 +161,71 @@
 
         #region public static method HaveClipboardData
         /// <summary>
-        /// This determines if there is exchange data on the clipboard
+        /// This determines if there is exchange data (a cell block or text) on the clipboard;
+        /// a clipboard that cannot be read counts as empty
         /// </summary>
         /// <returns>true if clipboard has data, false if not</returns>
         public static bool HaveClipboardData()
         {
-            if (!_bHaveClipboardData.HasValue)
-            {
-                try
-                {
-                    // Clipboard access can throw while another process holds it; that case is
-                    // cached as "no data" until CheckClipboardData clears it.
-                    _bHaveClipboardData = Clipboard.ContainsData(LinkExCollectionFormat) || Clipboard.ContainsText();
-                }
-                catch (Exception)
-                {
-                    _bHaveClipboardData = false;
-                }
-            }
-            return _bHaveClipboardData.Value;
+            ClipboardState state = GetClipboardState();
+            return state.HasBlock || state.HasText;
         }
         #endregion
 
         #region public static method HaveClipboardText
         /// <summary>
-        /// This determines if clipboard has text
+        /// This determines if clipboard has text; a clipboard that cannot be read counts as empty
         /// </summary>
         /// <returns>true if clipboard has data, false if not</returns>
         public static bool HaveClipboardText()
         {
-            if (!_bHaveClipboardText.HasValue)
+            return GetClipboardState().HasText;
+        }
+        #endregion
+
+        #region public static method CheckClipboardData
+        /// <summary>
+        /// This forces the next clipboard check to query the clipboard again
+        /// </summary>
+        public static void CheckClipboardData()
+        {
+            // Clipboard changes are normally noticed by themselves; this also drops answers that
+            // would still count as current, such as those of a query that has just failed.
+            _clipboardState = null;
+        }
+        #endregion
+
+
+        #region private static method GetClipboardState
+        /// <summary>
+        /// This gets the clipboard answers, querying the clipboard only if the last ones are outdated
+        /// </summary>
+        /// <returns>state of the clipboard, never null</returns>
+        private static ClipboardState GetClipboardState()
+        {
+            // Read before the query: a change during the query leaves the older number in the
+            // state, so the next call asks again.
+            uint uiSequenceNumber = GetClipboardSequenceNumber();
+            ClipboardState state = _clipboardState;
+            if (state == null || !state.IsCurrent(uiSequenceNumber))
             {
                 try
                 {
-                    _bHaveClipboardText = Clipboard.ContainsText();
+                    bool bHasBlock = Clipboard.ContainsData(LinkExCollectionFormat);
+                    bool bHasText = Clipboard.ContainsText();
+                    state = new ClipboardState(uiSequenceNumber, bHasBlock, bHasText, false);
                 }
                 catch (Exception)
                 {
-                    _bHaveClipboardText = false;
-                }
-            }
-            return _bHaveClipboardText.Value;
-        }
-        #endregion
-
-        #region public static method CheckClipboardData
-        /// <summary>
-        /// This checks clipboard
-        /// </summary>
-        public static void CheckClipboardData()
-        {
-            // Call after any clipboard change so both cached answers are worked out again.
-            _bHaveClipboardData = null;
-            _bHaveClipboardText = null;
-        }
-        #endregion
-
+                    // Clipboard access can throw while another process holds it; that case counts
+                    // as "no data" until the clipboard changes or BusyRetryDelay has passed.
+                    state = new ClipboardState(uiSequenceNumber, false, false, true);
+                }
+                _clipboardState = state;
+            }
+            return state;
+        }
+        #endregion
 
         #region private static property TempDataPath
         /// <summary>
